On delivery orders with a free-delivery threshold set, staff cannot see how close the basket is to that threshold. The till should show how much more the customer needs to spend to get free delivery. This lets staff suggest an add-on instead of charging delivery.

DeliveryCharge returns 0 as soon as FreeDeliveryThreshold is positive and Subtotal reaches it. Below that point the charge comes from a matched zone, a postcode price or the flat rate. The view can bind HasDeliveryCharge and the charge itself, but nothing reports the gap to the threshold. Staff would have to work it out from the settings by hand, and they rarely do that mid-order.

I want a shortfall figure plus two display members: a ready-made hint string and a bool for visibility. The hint string follows DiscountLabel's pattern of prefixing _settings.Currency and formatting with F2. I base the shortfall on DeliveryCharge rather than repeating the order type and DeliveryEnabled checks. A positive DeliveryCharge already means the order is a delivery, delivery is enabled, and the subtotal is below any positive threshold. So the only extra condition is that a threshold is set. This also hides the hint when the charge resolves to zero anyway, for example a zero flat rate with no zone, because there is nothing to save in that case. The bool is just the hint being non-empty, so the view doesn't need a converter.

Every input this depends on already triggers NotifyTotals: basket changes, order type, customer (through the postcode and zone), discount, and ReloadSettings. So the only other step is raising the three new names there. Discount is deliberately left out of the calculation, because the threshold compares against Subtotal, not Total. Nothing existing changes: callers that set OrderType, CurrentCustomer or call ReloadSettings just get the extra notifications.

Examples: threshold 25, flat rate 2.50, delivery, subtotal 18. Today only a 2.50 charge is shown. With the change, the shortfall is 7.00 and the hint reads "Add {currency}7.00 for free delivery". With a subtotal of 25, DeliveryCharge is 0, so the shortfall is 0 and the hint is empty. An eat-in order, or a threshold of 0, likewise gives no hint. A test should pin down the boundary at exactly the threshold, and the case where there is no threshold but a positive charge.

@@ -314,6 +314,23 @@
         public string VatLabel
             => _settings.VatInclusive ? "VAT incl." : "VAT";
         public bool HasDeliveryCharge => DeliveryCharge > 0;
+
+        /// <summary>
+        /// How much more the basket must reach before delivery becomes free. Zero when no
+        /// threshold is set or no delivery charge currently applies, which already covers
+        /// eat-in, collection and a subtotal at or above the threshold.
+        /// </summary>
+        public decimal FreeDeliveryShortfall
+            => _settings.FreeDeliveryThreshold > 0 && DeliveryCharge > 0
+                ? _settings.FreeDeliveryThreshold - Subtotal
+                : 0;
+
+        public string FreeDeliveryHint
+            => FreeDeliveryShortfall > 0
+                ? $"Add {_settings.Currency}{FreeDeliveryShortfall:F2} for free delivery"
+                : "";
+
+        public bool HasFreeDeliveryHint => FreeDeliveryShortfall > 0;
 
         // Navigation state
         public bool IsItemsVisible
@@ -705,6 +722,9 @@
             OnPropertyChanged(nameof(HasDeliveryCharge));
             OnPropertyChanged(nameof(HasDiscount));
             OnPropertyChanged(nameof(DiscountLabel));
+            OnPropertyChanged(nameof(FreeDeliveryShortfall));
+            OnPropertyChanged(nameof(FreeDeliveryHint));
+            OnPropertyChanged(nameof(HasFreeDeliveryHint));
         }
 
         /// <summary>
